When a car hits a wall and the damping does not react as tuned, nothing shows why. The wall damping context silently ignores wall contacts that are not impacts, silently skips steps while the vehicle is inactive or its dynamics cannot update, and overwrites the damping ratio without a trace of how it got there. We want an opt-in, compile-time trace in the Unity console that covers the wall events seen, the movement of the activation ratio with the resulting damping, and wall events that arrive during skipped steps. Ordinary builds must log nothing and damp exactly as now.

Update is where a wall hit becomes a damping value, and it keeps every intermediate fact to itself. It advances the context, asks IsActivatable whether the buffer holds a qualifying event, and finally writes WallDampingRatio from the curve evaluated at GetRatio(). Someone tuning a vehicle only sees the last number. If it stays put, there are at least three explanations: no wall event arrived, events arrived but none was an Impact, or the step never ran because CanUpdateCarDynamics() or IsActive was false.

The second explanation is the easiest to miss. The loop accepts an event only when IsCollidingWall is true and CollisionType equals Impact, so a wall contact of any other type is passed over exactly as if it were absent. The third is just as quiet: the outer condition has no else branch, so a skipped step with a wall event in its buffer leaves no sign. The trace therefore has to count wall events separately from wall impacts, and it has to speak on the skipped path too.

I want the default build to stay silent, so the tracing methods carry a Conditional attribute keyed to WALL_DAMPING_TRACE. Without that symbol the compiler drops the calls together with their arguments, which means no counting pass and no string formatting. The one thing left behind is an extra GetRatio() read at the start of an active step. By its name it only reads, and Update already calls it at the end of each active step, so I accept that rather than wrapping the body in preprocessor blocks.

A runtime switch or a remembered previous value in the struct is the other obvious route. I avoid it because the struct is held as a field of WallDampingContextComponentData, so any new instance field would grow that component for every vehicle just to serve debugging. A local previousRatio gives the before and after of a step without storing anything, and the symbol name is a constant, which adds nothing to an instance.

This code probably runs under Burst, which restricts what can be logged. I keep to interpolated strings passed to UnityEngine.Debug.Log, with only int and float values and at most three per message. That is why IsActive is printed as 1 or 0, and why events and ratio get separate messages rather than one long one. I write UnityEngine.Debug in full because importing System.Diagnostics for the attribute brings in another Debug class. A Burst build with the symbol defined still has to be checked.

Volume matters as well. An active step logs its event counts only if the buffer contains a wall event, and logs the ratio only if it moved during the step. A car driving freely with a settled ratio prints nothing. A car scraping along a wall prints a line on each step that carries such an event, which is tolerable for something switched on deliberately. A skipped step prints only when wall events are waiting, so a parked vehicle with an empty buffer does not flood the console.

Take a buffer with one event where IsCollidingWall is true and the type is not Impact, on an active vehicle at rest with ratio 0. Today IsActivatable returns false and nothing else is visible. With tracing on, the console shows 1 wall events, 0 wall impacts, which names the reason directly. If that same event is an Impact and the ratio goes from 0 to 1 within the step, there is a second line with 0 -> 1 and the damping ratio just written. If the ratio has not moved yet because a timed ramp is only starting, only the event line appears, and the ramp shows up on later steps.

The trace must not disagree with the decision it explains, so I move the two-part test into IsWallImpact and let both IsActivatable and the counter use it. The condition itself is the same, and IsActivatable still returns at the first match. The counter walks the whole buffer, but only when tracing is compiled in. One limit remains: Update receives no entity, so the messages cannot say which vehicle they concern. With several cars on track the lines will interleave, and changing the signature for that is not worth it here.

A test should pin down that WallDampingRatio comes out identical with and without the symbol for the same sequence of buffers. With the symbol defined, it should also check the non-impact wall event, a step whose ratio changes, a quiet step that logs nothing, and an inactive vehicle with one wall event, which should report the skip with IsActive 0 and leave WallDampingRatio untouched.

@@ -3,7 +3,9 @@
  * requests activation if any collision event in the buffer is an Impact on a wall, or deactivation
  * otherwise. It then writes NativeVehicleDynamics.WallDampingRatio from a curve of the context's
  * 0..1 ratio.
+ * With WALL_DAMPING_TRACE defined, wall events and ratio changes are logged to the Unity console.
  */
+using System.Diagnostics;
 using Unity.Entities;
 using Drasario.Physics.Dynamics;
 using Drasario.DOTS;
@@ -12,6 +14,8 @@
 {
     public struct NativeWallDampingContext
     {
+        const string TraceSymbol = "WALL_DAMPING_TRACE";
+
         public NativeContext NativeContext;
 
         /// <summary>
@@ -32,6 +36,7 @@
             // WallDampingRatio keeps its last value.
             if (nativeVehicleDynamics.CanUpdateCarDynamics() && nativeVehicleDynamics.IsActive)
             {
+                var previousRatio = NativeContext.GetRatio();
                 ContextUpdateHelper.UpdateState(ref NativeContext, deltaTime);
 
                 if (IsActivatable(collisionEventArgsBuffer))
@@ -56,7 +61,13 @@
 
                 // Written on every active step, Disabled included, so the damping follows the ramp
                 // in both directions.
-                nativeVehicleDynamics.WallDampingRatio = WallDampingRatioVersusActivationRatio.Evaluate(NativeContext.GetRatio());
+                var ratio = NativeContext.GetRatio();
+                nativeVehicleDynamics.WallDampingRatio = WallDampingRatioVersusActivationRatio.Evaluate(ratio);
+                TraceStep(collisionEventArgsBuffer, previousRatio, ratio, nativeVehicleDynamics.WallDampingRatio);
+            }
+            else
+            {
+                TraceSkippedStep(collisionEventArgsBuffer, nativeVehicleDynamics.IsActive);
             }
         }
 
@@ -70,7 +81,7 @@
             for (int i = 0; i < length; i++)
             {
                 var collisionEventArgs = collisionEventArgsBuffer[i];
-                if (collisionEventArgs.IsCollidingWall && collisionEventArgs.CollisionType == CollisionType.Impact)
+                if (IsWallImpact(collisionEventArgs))
                 {
                     return true;
                 }
@@ -78,5 +89,48 @@
 
             return false;
         }
+
+        static bool IsWallImpact(in CollisionEventArgs collisionEventArgs)
+        {
+            return collisionEventArgs.IsCollidingWall && collisionEventArgs.CollisionType == CollisionType.Impact;
+        }
+
+        [Conditional(TraceSymbol)]
+        static void TraceStep(in DynamicBuffer<CollisionEventArgs> collisionEventArgsBuffer, float previousRatio, float ratio, float wallDampingRatio)
+        {
+            CountWallEvents(collisionEventArgsBuffer, out var wallEventCount, out var wallImpactCount);
+            if (wallEventCount > 0)
+            {
+                UnityEngine.Debug.Log($"Wall damping: {wallEventCount} wall events, {wallImpactCount} wall impacts");
+            }
+
+            if (ratio != previousRatio)
+            {
+                UnityEngine.Debug.Log($"Wall damping: activation ratio {previousRatio} -> {ratio}, damping ratio {wallDampingRatio}");
+            }
+        }
+
+        [Conditional(TraceSymbol)]
+        static void TraceSkippedStep(in DynamicBuffer<CollisionEventArgs> collisionEventArgsBuffer, bool isActive)
+        {
+            CountWallEvents(collisionEventArgsBuffer, out var wallEventCount, out _);
+            if (wallEventCount > 0)
+            {
+                // Burst can only format numbers here, so the flag is logged as 1 or 0.
+                UnityEngine.Debug.Log($"Wall damping: step skipped with {wallEventCount} wall events, IsActive {(isActive ? 1 : 0)}");
+            }
+        }
+
+        static void CountWallEvents(in DynamicBuffer<CollisionEventArgs> collisionEventArgsBuffer, out int wallEventCount, out int wallImpactCount)
+        {
+            wallEventCount = 0;
+            wallImpactCount = 0;
+            for (int i = 0; i < collisionEventArgsBuffer.Length; i++)
+            {
+                var collisionEventArgs = collisionEventArgsBuffer[i];
+                wallEventCount += collisionEventArgs.IsCollidingWall ? 1 : 0;
+                wallImpactCount += IsWallImpact(collisionEventArgs) ? 1 : 0;
+            }
+        }
     }
 }
